Absolute addresses are recognised only when they start with http://. An https address does not split into host and path, quoted https pictures are never found, and asking for the path of an https address returns the host as well. Converting editor links also damages pages: a base path inside an existing absolute address gets the site address pushed into its middle, for instance when only the scheme differs. Treat https exactly like http in all these places, and leave addresses that are already absolute untouched during link conversion. Results for http addresses and ordinary relative links should stay as they are.

Three patterns here carry the literal http:// and nothing else: the one in MatchHttpUrl, the one in MatchHttpDownImgFile and the one in GetHttpUrlFile. None of them allows an s before the colon, so an https address is either missed or misread. The fourth method concerned, UrlAddForCkfinder, has no pattern; it works by plain string replacement, and its idea of "already absolute" is only the exact text of strHttpURL.

The quietest failure is GetHttpUrlFile, because its url group is optional. Given "https://host/news/a.shtml" the http:// part never matches, so the search moves along to the first slash it can use as root, and the method returns "//host/news/a.shtml". The http form of the same address returns "/news/a.shtml". A caller has no sign that anything went wrong. With the scheme accepting both spellings, the https form also returns "/news/a.shtml".

MatchHttpUrl at least fails openly: for that https address Success is false today. Afterwards url is "https://host" and root is "/news/a.shtml". This matters in publishing, where a content address is split with MatchHttpUrl and its root goes on to MatchPubFile, while an unsplit address is passed whole. An https content address therefore probably ends up with the host in its folder part, and that stops once the split succeeds.

For pictures, MatchHttpDownImgFile finds nothing in src="https://host/p/a.png". It should give url "https://host/p/a.png" and extname "png", as it does for http. The content code loops over these matches, so https pictures will start to enter that loop. I take this to be the point of the change, but whatever fetches them still has to be checked for coping with https.

UrlAddForCkfinder is the serious case, since it rewrites text that is probably saved. Take strHttpURL "https://host/up/", baseRootFile "/up/" and a page holding src="http://host/up/a.jpg". The first Replace finds no strHttpURL to protect, the second finds "/up/" inside the old address, and the result is "http://hosthttps://host/up/a.jpg". The same happens to a picture on any other server whose path happens to contain "/up/". A site that moves from http to https would meet this in every older page that goes through the method.

Protecting a second spelling of strHttpURL with another placeholder would cure the scheme switch but not the foreign server. I prefer a single pass with one regular expression that recognises three things: strHttpURL with the rest of its address, the base path, and any other http or https address. Only the base path is exchanged; the other two are copied back as they stand. In the example the old http address is consumed whole from its first letter, so the "/up/" inside it is never considered, and src="/up/a.jpg" still becomes src="https://host/up/a.jpg". A side benefit is that the literal $CanNotReplace$ is no longer needed, so a page that contains that text by chance keeps it.

The order of the alternatives matters when two of them can start at the same character. strHttpURL goes first, because today it is shielded before anything else happens. The base path goes second, ahead of the general address, so that a baseRootFile which is itself an absolute address is still replaced as it is now. If the general address came second, such a base would be swallowed and silently left alone.

Where an address ends inside HTML also needs a decision. The \S used by the other patterns would run through a closing quote, and in unspaced CSS it could cover the next url() too. I stop at white space, quotes, angle brackets and parentheses. That way url(https://host/a.png),url(/up/b.png) keeps the first entry and converts the second. A comma does not end an address, as it is legal in one, so a relative path glued to an absolute address by a bare comma is now treated as part of it.

String.Replace compares case-sensitively, so I must not use m_RegexOptions for this pass: IgnoreCase would make "/UP/" count as "/up/". The pattern therefore runs with default options and ignores case for the scheme alone. Both arguments go through Regex.Escape, since dots in a host name must stay literal. The replacement comes from a delegate rather than a replacement string, so a dollar sign in strHttpURL is never read as a group reference.

One existing result needs its own check. When baseRootFile contains strHttpURL, the first Replace today breaks up every base path before the second can find it, and the HTML comes back unchanged. A left-to-right scan would reach the start of the base path first and replace it. Returning early in that situation keeps the present outcome. The empty-argument rule stays as well. A null source with usable arguments still throws, though as ArgumentNullException from the regex instead of NullReferenceException.

I want the scheme written once, as a shared constant that all four methods build on, because four separate copies are how one of them would be forgotten next time. The end-of-address rule sits next to it as a constant, being used twice in the link conversion. The header comment also has to change: it says UrlAddForCkfinder uses no regular expression and that the regex methods use the shared options, and neither would hold for that method.

Some things I deliberately leave. Addresses that begin with only two slashes are not recognised as absolute, just as now. GetHttpUrlFile on an address with no path, "http://host", returns "//host" today, and the https form keeps doing the same. The picture pattern can still run across several quoted values when no white space separates them; https values can now be caught up in such a run too, but tightening that would alter http results as well. For a text with an https address ahead of an http one, MatchHttpUrl now finds the first instead of the second, which is the correct reading.

Tests should pin each method with the same address in both schemes and expect matching groups, including an upper-case HTTPS. For the conversion they should cover a relative link, the configured address, its http twin, a foreign host whose path contains the base, a base path that differs only in case, and the two-entry CSS value. Running the conversion twice on a page with quoted links should give the same text as running it once, which is a compact check that absolute addresses really are left alone.

@@ -1,8 +1,9 @@
 /*
  * Static helpers match file paths, URLs and HTML against case-insensitive regular expressions,
  * build date-based folder names, and turn relative links in HTML into absolute ones. Each regex
- * method builds a new Regex on every call using the shared m_RegexOptions field, so no other state
- * carries between calls. GetConvertRoot and UrlAddForCkfinder use no regular expression at all.
+ * method builds its pattern on every call and uses the shared m_RegexOptions field unless it notes
+ * otherwise, so no other state carries between calls. GetConvertRoot uses no regular expression at
+ * all. Every method that looks for an absolute web address accepts http and https alike.
  */
 using System;
 using System.Web;
@@ -18,6 +19,18 @@
         /// well as at the end of the string. IgnoreCase lets ".HTML" match just as ".html" does.
         /// </summary>
         private static RegexOptions m_RegexOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline;
+
+        /// <summary>
+        /// Pattern for the start of an absolute web address. Every pattern here that looks for
+        /// such an address is built on it, so that http and https are always treated alike.
+        /// </summary>
+        private const string m_HttpScheme = "https?://";
+
+        /// <summary>
+        /// Pattern for the rest of an address inside HTML source. It stops at white space, quotes,
+        /// angle brackets and parentheses, so it stays within one attribute value or CSS url().
+        /// </summary>
+        private const string m_HtmlUrlTail = @"[^\s""'<>()]*";
 
         public static Match MatchPubFile(string strFileRoot)
         {
@@ -42,37 +55,75 @@
             return r.Match(strFileRoot);
         }
 
+        /// <summary>
+        /// Splits an absolute http or https address. The url group holds the scheme and host, and
+        /// the root group holds the path from the first slash after the host. An address without
+        /// such a slash does not match.
+        /// </summary>
         public static Match MatchHttpUrl(string strUrl)
         {
-            string strPattern = @"(?<url>http://[\S]*?)(?<root>[/][\S]*)";
+            string strPattern = "(?<url>" + m_HttpScheme + @"[\S]*?)(?<root>[/][\S]*)";
 
             Regex r = new Regex(strPattern, m_RegexOptions);
 
             return r.Match(strUrl);
         }
 
+        /// <summary>
+        /// Finds the quoted http and https addresses of pictures in HTML. The url group holds the
+        /// address without its quotes, and the extname group holds the extension without its dot.
+        /// </summary>
         public static MatchCollection MatchHttpDownImgFile(string strHTML)
         {
-            string strPattern = @"[""|'](?<url>http://[\S]*?/[\S]*[.](?<extname>((gif)|(jpeg)|(jpg)|(bmp)|(png))*))[""|']";
+            string strPattern = @"[""|'](?<url>" + m_HttpScheme
+                + @"[\S]*?/[\S]*[.](?<extname>((gif)|(jpeg)|(jpg)|(bmp)|(png))*))[""|']";
             Regex r = new Regex(strPattern, m_RegexOptions);
             return r.Matches(strHTML);
         }
 
+        /// <summary>
+        /// Puts strHttpURL in place of each baseRootFile in the HTML. A baseRootFile that is only
+        /// a part of an address that is already absolute, on this site or another, is left alone.
+        /// Both arguments are compared case-sensitively.
+        /// </summary>
         public static void UrlAddForCkfinder(string strHttpURL, string baseRootFile, ref string strHTMLsource)
         {
             // When TypeHelper.IsEmpty reports either argument empty, the HTML is left untouched.
-            if (!TypeHelper.IsEmpty(strHttpURL) && !TypeHelper.IsEmpty(baseRootFile))
+            if (TypeHelper.IsEmpty(strHttpURL) || TypeHelper.IsEmpty(baseRootFile))
             {
-                string tempStr = strHttpURL;
-                strHTMLsource = strHTMLsource.Replace(tempStr, "$CanNotReplace$");
-                strHTMLsource = strHTMLsource.Replace(baseRootFile, strHttpURL);
-                strHTMLsource = strHTMLsource.Replace("$CanNotReplace$", tempStr);
+                return;
             }
+
+            // A base path that contains strHttpURL counts as converted already.
+            if (baseRootFile.IndexOf(strHttpURL, StringComparison.Ordinal) >= 0)
+            {
+                return;
+            }
+
+            // At each position the alternatives are tried in this order: an address that already
+            // starts with strHttpURL, the base path, any other absolute address. The base path
+            // comes before the last one so that it may itself be an absolute address.
+            string strPattern = "(?<done>" + Regex.Escape(strHttpURL) + m_HtmlUrlTail + ")"
+                + "|(?<root>" + Regex.Escape(baseRootFile) + ")"
+                + "|(?<other>(?i:" + m_HttpScheme + ")" + m_HtmlUrlTail + ")";
+
+            // The default options are used here, not m_RegexOptions, because only the scheme may
+            // ignore case.
+            Regex r = new Regex(strPattern);
+
+            strHTMLsource = r.Replace(strHTMLsource, delegate(Match m)
+            {
+                return m.Groups["root"].Success ? strHttpURL : m.Value;
+            });
         }
 
+        /// <summary>
+        /// Returns the path of an http or https address, without its scheme and host. A path that
+        /// has no scheme is returned from its first slash on, and text without a slash gives "".
+        /// </summary>
         public static string GetHttpUrlFile(string strUrl)
         {
-            string strPattern = "(?<url>(http://[\\S]*?)*)(?<root>[/][\\S]*)";
+            string strPattern = "(?<url>(" + m_HttpScheme + "[\\S]*?)*)(?<root>[/][\\S]*)";
 
             Regex r = new Regex(strPattern, m_RegexOptions);
             Match m = r.Match(strUrl);
